Importing an XML tree ignores everything beneath a node that is already stored, so a later import cannot extend or prune an existing branch. Nested elements there should be imported like any others, removals included, while the stored node itself stays unchanged.

ImportElements sorts each element by its id and its removal flag. The creation branch is entered only when the element is unflagged and existing is null, and the only descent into child elements sits inside that branch, after CreateNode. An unflagged element whose node is already stored therefore does nothing, and neither does anything nested in it. AppBootstrap passes a document to ImportNodes under a fixed parent id, so an extended version of a document that has already been imported cannot deliver its new nested entries.

I let every unflagged element into that branch and make only the CreateNode call depend on existing being null. The target for the children is the element's id when the node is stored and the id returned by CreateNode otherwise. A separate branch for stored nodes would have to repeat the mapping from element name to kind, because the descent still has to exclude Plain and unrecognised names still have to reach the continue. I do not refresh the name or other fields of a stored node, since that could overwrite a rename made after the first import.

Take a stored Group element A, unflagged, containing an unflagged Single element B whose id is unknown. Today existing is non-null for A, the condition is false, and B is never looked at. With the change, targetId is A's id, CreateNode is not called for A, and the recursive call creates B with A as its parent. If A instead contains a stored element C flagged for removal, C survives today; afterwards the recursion reaches it and RemoveNodes is called with its id.

Some consequences follow from reaching these elements at all. A nested element without an id gets a fresh Guid, so each repeated import adds another node, as already happens for elements outside a stored branch; documents meant to be imported repeatedly need ids. A malformed nested id below a stored node now throws FormatException instead of passing unread. The kind comes from the element name, not from the stored record, so a document that names the wrong kind is trusted. The summary comment lists existing unflagged ids as skipped and has to change too. Tests should pin down that B appears once after two imports, that A keeps its name, that C goes, and that children of a stored Plain element are still ignored.

@@ -196,8 +196,9 @@
         /// <summary>
         /// For each element, the id attribute (or a new Guid when it is empty) decides the case. An
         /// existing node flagged for removal is deleted with its subtree. An unknown id that is not
-        /// flagged is created from the element name, and non-Plain kinds recurse into their child
-        /// elements under the new node. Existing unflagged ids, unknown flagged ids and
+        /// flagged is created from the element name, while an existing node that is not flagged is
+        /// left as it is. In both cases non-Plain kinds recurse into their child elements under that
+        /// node, so a later import can add to or remove from a stored branch. Unknown flagged ids and
         /// unrecognised element names are skipped. A malformed id makes the Guid constructor throw
         /// FormatException.
         /// </summary>
@@ -218,7 +219,7 @@
                     List<Guid> ids = new List<Guid>();
                     ids.Add(id);
                     RemoveNodes(ids);
-                } else if (!((remove) || (existing != null))) {
+                } else if (!remove) {
                     NodeKind kind;
                     if (element.Name == StringTable.Bi()) {
                         kind = NodeKind.Plain;
@@ -231,9 +232,14 @@
                     } else {
                         continue;
                     }
-                    Guid createdId = CreateNode(parentId, name, kind, element, new Guid?(id));
+                    // A stored node keeps its own values and place; only its child elements are
+                    // imported, under the id it already has.
+                    Guid targetId = id;
+                    if (existing == null) {
+                        targetId = CreateNode(parentId, name, kind, element, new Guid?(id));
+                    }
                     if (kind != NodeKind.Plain) {
-                        ImportElements(dataConnection, store, element.SelectNodes(StringTable.ao()), createdId);
+                        ImportElements(dataConnection, store, element.SelectNodes(StringTable.ao()), targetId);
                     }
                 }
             }
